The gift box animation repeats work on every frame. While the box scales, the lid opens and closes, the light plays and the gift flies, the code evaluates the same curve twice for one value, reads back coordinates that do not change, and looks up the current gift again for each property it sets. This mini game should spend its frame time on drawing, especially on slow devices. Make these per-frame steps do only the work they need. Motion, timing, sounds, order of events and the public members other scripts use must stay exactly as they are.

The animations in this class are coroutines that advance a `_step` value and write a pose once per frame. Each loop body is short, but nearly all of them ask the engine for something they already have. I want to remove that repetition without touching the step rates, the loop conditions or the yields, because those decide how the scene looks and when the next thing starts.

The clearest waste is in the two scale animations. The box loop builds its vector from `ac_scaleGifts.Evaluate(_step)` twice, and the light loop does the same with `ac_lightScale`. Both calls get the same `_step`, so the second can only return what the first returned. The light runs at 0.35 per second, which is about 2.9 seconds, or roughly 171 frames at 60 frames per second. That is roughly 171 curve evaluations whose result is already known.

The second kind is the read-back. The lid loops change only x, yet each frame they read `mh_topBox.localPosition` twice to recover y and z before writing them back unchanged. The box slide does the same with `mh_trans.localPosition`. Each read crosses from script into the engine, and nothing in these loops changes the two coordinates, so one read ahead of the animation is enough.

The third kind is the gift lookup. Every access to the gift's position or scale goes through `mh_gifts[C_Variable.mc_this.m_count].transform`: a static field, a counter, an array index and then the transform property. The flight loop does this twice per frame, once for position and once for scale, and the rise loop once. The counter advances only after the pause at the end of the coroutine, so within one round the whole chain leads to the same object. I resolve the gift and its transform once at the start of `IEGiftsActiv`.

For the scale I add a small helper, `f_SetScale`, that takes a transform and one value and writes it to x and y with z at 1. Passing the evaluated curve as an argument makes the single evaluation natural. The box, the light and the shrinking gift all use that same shape of vector, so the helper serves three places. A local variable in each loop would work too, but it would leave the same vector expression spelled out three times.

The lid gets a helper as well, because opening and closing have identical bodies and differ only in the direction of `_step`. `f_SetTopBox` receives the step and the lid position that was read once, fills in x from `ac_muveBoxTopX` and writes position and rotation. `Vector3` is a value type, so changing the parameter inside the helper does not alter the caller's copy, and no heap allocation is involved. The rotation keeps its present form, including the quaternion with w fixed at 1, since normalising it is a separate matter.

A few alternatives do not convince me. One nested coroutine for both lid movements would remove more text, but handing over between coroutines can shift a frame, and the gift's rise and the slide follow directly after. Writing position and rotation in one engine call would be cheaper still, but that call exists only in newer engine versions and I would have to check which one the project uses. Replacing the two waits on `_giftsActiv` gains nothing worth having, because a boolean test per frame is already about as cheap as waiting gets.

A lid frame shows that the result holds. Say the lid rests at y 0.6 and z -0.1, and the x curve gives 0.4 at step 0.5. The present lines read the position twice and write (0.4, 0.6, -0.1). The new lines take the stored (x, 0.6, -0.1), replace x with 0.4 and write the same vector. The rotation comes from the same single evaluation of `ac_rotationBoxTop`. What differs is two reads per frame against one read for opening and closing together.

The flight is similar. For the second gift the counter is 1, so the target x is 1.2 minus 1/7, about 1.06, with y 0.12. Suppose the last frame gives exactly those values. Today the gift is written at (1.06, 0.12, -1.5), then its position is read twice to build (1.06, 0.12, -0.2), and read once more for the particle call. With a position kept in a local, only z changes to -0.2, and that vector goes both to the transform and to `C_Particle.f_ActivParticle`. The particle receives the same point.

The rise needs one careful look, because its loop may not run at all. If the gift already starts at or above y -0.1, the present code still moves it to x 0 and z -4 with its own y. Since `_step` starts as that y and is the last y written whenever the loop does run, using `_step` directly covers both cases. Starting from -1, it ends at the first value not below -0.1. Starting from 0, it stays 0. The initial read has to remain after the parent assignment, because reparenting changes local coordinates.

I keep some reads on purpose. The start of the flight is read from the transform after the click, not carried over from the rise, because the wait for the player has no fixed length and a fresh read costs almost nothing there. The box position is likewise read just before the slide, after the lid has closed. Both choices keep any assumption about a stable value confined to the animation that depends on it.

There is an assumption to confirm. If another script or an animator moved the lid or the box in y or z during these loops, the present code would pick that up and the new code would overwrite it. Likewise, if something reset the counter in the middle of a round, the present code would jump to another gift while the new code stays with the one it raised. I know that the click on a gift sets `_giftsActiv` from outside, but that flag is still read every frame. I expect no other writers, and a search for them should settle it.

The overlap between rounds also deserves a thought. Closing takes about 1 second and the slide about 1.25, while the flight takes about 1 second and is followed by a 1.5 second pause. So the slide normally ends roughly a quarter of a second before the next round begins, and the stored box position is no longer in use when the box is probably placed again. The comment at the counter should also say what it now protects, namely that the gift resolved at the start and the flight target belong together.

A play mode test should pin the poses and not the speed. It can run a round with known curves and compare box scale, lid position and rotation, light scale and gift position against values computed from the same steps, with the lid and box given non-zero y and z so that a lost coordinate shows. It should include a gift that starts above -0.1, and run all three rounds to confirm that each one moves its own gift. The gain itself is best looked at in the profiler on a slow device, and I make no claim about its size beforehand.

@@ -151,17 +151,19 @@
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            mh_trans.localScale = new Vector3(ac_scaleGifts.Evaluate(_step), ac_scaleGifts.Evaluate(_step), 1);
+            f_SetScale(mh_trans, ac_scaleGifts.Evaluate(_step));
             yield return null;
         }
 
         _step = 0;
 
+        // The lid only moves along x, so its y and z are read once for opening and closing.
+        Vector3 _topBoxPosition = mh_topBox.localPosition;
+
         while (_step < 1)
         {
             _step += 1 * Time.deltaTime;
-            mh_topBox.localPosition = new Vector3(ac_muveBoxTopX.Evaluate(_step), mh_topBox.localPosition.y, mh_topBox.localPosition.z);
-            mh_topBox.localRotation = new Quaternion(0, 0, ac_rotationBoxTop.Evaluate(_step), 1);
+            f_SetTopBox(_step, _topBoxPosition);
             yield return null;
         }
 
@@ -180,50 +182,79 @@
         while (_step > 0)
         {
             _step -= 1 * Time.deltaTime;
-            mh_topBox.localPosition = new Vector3(ac_muveBoxTopX.Evaluate(_step), mh_topBox.localPosition.y, mh_topBox.localPosition.z);
-            mh_topBox.localRotation = new Quaternion(0, 0, ac_rotationBoxTop.Evaluate(_step), 1);
+            f_SetTopBox(_step, _topBoxPosition);
             yield return null;
         }
 
         _step = 0;
+
+        // Only x changes during the slide, so y and z are read once.
+        Vector3 _boxPosition = mh_trans.localPosition;
 
         // Slides the box to x = -2.5 at 2 per second, about 1.25 s.
         while (_step > -2.5f)
         {
             _step -= 2 * Time.deltaTime;
-            mh_trans.localPosition = new Vector3(_step, mh_trans.localPosition.y, mh_trans.localPosition.z);
-            yield return null;
-        }
+            _boxPosition.x = _step;
+            mh_trans.localPosition = _boxPosition;
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Poses the lid for one point of its animation: 0 is the start of opening, 1 is the end.
+    /// _position carries the lid's y and z, so the transform is not read back every frame.
+    /// </summary>
+    private void f_SetTopBox(float _step, Vector3 _position)
+    {
+        _position.x = ac_muveBoxTopX.Evaluate(_step);
+        mh_topBox.localPosition = _position;
+        mh_topBox.localRotation = new Quaternion(0, 0, ac_rotationBoxTop.Evaluate(_step), 1);
+    }
+
+    /// <summary>
+    /// Sets the same scale on x and y and keeps z at 1. Taking the value as an argument lets the
+    /// caller evaluate its curve once per frame.
+    /// </summary>
+    private void f_SetScale(Transform _trans, float _scale)
+    {
+        _trans.localScale = new Vector3(_scale, _scale, 1);
     }
 
     private IEnumerator IEGiftsActiv()
     {
-        mh_gifts[C_Variable.mc_this.m_count].SetActive(true);
-        mh_gifts[C_Variable.mc_this.m_count].transform.parent = mh_parent[0].transform;
+        // m_count stays the same until the end of this coroutine, so the gift is looked up once.
+        GameObject _gift = mh_gifts[C_Variable.mc_this.m_count];
+        Transform _giftTrans = _gift.transform;
+
+        _gift.SetActive(true);
+        _giftTrans.parent = mh_parent[0].transform;
 
         // Rises from the gift's authored local y to -0.1 at 0.9 per second.
-        float _step = mh_gifts[C_Variable.mc_this.m_count].transform.localPosition.y;
+        float _step = _giftTrans.localPosition.y;
 
         while (_step < -0.1f)
         {
             _step += 0.9f * Time.deltaTime;
-            mh_gifts[C_Variable.mc_this.m_count].transform.localPosition = new Vector3(0, _step, -0.9f);
-            yield return null;
-        }
-
-        // Moves the raised gift to z = -4, in front of the box.
-        mh_gifts[C_Variable.mc_this.m_count].transform.localPosition = new Vector3(0, mh_gifts[C_Variable.mc_this.m_count].transform.localPosition.y, -4);
+            _giftTrans.localPosition = new Vector3(0, _step, -0.9f);
+            yield return null;
+        }
+
+        // Moves the raised gift to z = -4, in front of the box; _step still holds its y.
+        _giftTrans.localPosition = new Vector3(0, _step, -4);
 
         mh_light.SetActive(true);
         C_SaundMananger.mc_this.f_Saund(28);
 
         _step = 0;
 
+        Transform _lightTrans = mh_light.transform;
+
         // At 0.35 per second the light effect lasts about 2.9 s.
         while (_step < 1)
         {
             _step += 0.35f * Time.deltaTime;
-            mh_light.transform.localScale = new Vector3(ac_lightScale.Evaluate(_step), ac_lightScale.Evaluate(_step), 1);
+            f_SetScale(_lightTrans, ac_lightScale.Evaluate(_step));
             mh_lightTrans[0].localRotation = new Quaternion(0, 0, ac_lightRotation[0].Evaluate(_step), 1);
             mh_lightTrans[1].localRotation = new Quaternion(0, 0, ac_lightRotation[1].Evaluate(_step), 1);
             yield return null;
@@ -231,9 +262,10 @@
 
         mh_light.SetActive(false);
 
-        C_Finger.mc_this.f_FingerScale(new Vector2(mh_gifts[C_Variable.mc_this.m_count].transform.position.x, mh_gifts[C_Variable.mc_this.m_count].transform.position.y + 0.2f));
-
-        mh_gifts[C_Variable.mc_this.m_count].GetComponent<BoxCollider>().enabled = true;
+        Vector3 _fingerPosition = _giftTrans.position;
+        C_Finger.mc_this.f_FingerScale(new Vector2(_fingerPosition.x, _fingerPosition.y + 0.2f));
+
+        _gift.GetComponent<BoxCollider>().enabled = true;
 
         while (!_giftsActiv)
         {
@@ -242,11 +274,15 @@
         
         // The target x moves left per gift: 1.2 for gift 0, about 1.06 for gift 1 and about 0.91
         // for gift 2, all at y 0.12.
-        C_Variable.mc_this.f_SetMove(mh_gifts[C_Variable.mc_this.m_count].transform.localPosition, 1.2f - (C_Variable.mc_this.m_count / 7f), 0.12f);
-
-        float _scale = mh_gifts[C_Variable.mc_this.m_count].transform.localScale.x;
+        Vector3 _giftPosition = _giftTrans.localPosition;
+        C_Variable.mc_this.f_SetMove(_giftPosition, 1.2f - (C_Variable.mc_this.m_count / 7f), 0.12f);
+
+        float _scale = _giftTrans.localScale.x;
 
         _step = 0;
+
+        // The flight keeps z fixed; only x and y are updated per frame.
+        _giftPosition.z = -1.5f;
 
         while (_step < 1)
         {
@@ -255,19 +291,22 @@
             // Shrinks 0.4 per second while flying, so a gift of scale 1 ends near 0.6.
             _scale -= 0.4f * Time.deltaTime;
 
-            mh_gifts[C_Variable.mc_this.m_count].transform.localPosition = new Vector3(C_Variable.mc_this.f_MoveX(_step), C_Variable.mc_this.f_MoveY(_step), -1.5f);
-            mh_gifts[C_Variable.mc_this.m_count].transform.localScale = new Vector3(_scale, _scale, 1);
-            yield return null;
-        }
-
-        mh_gifts[C_Variable.mc_this.m_count].transform.localPosition = new Vector3(mh_gifts[C_Variable.mc_this.m_count].transform.localPosition.x, mh_gifts[C_Variable.mc_this.m_count].transform.localPosition.y, -0.2f);
-
-        C_Particle.f_ActivParticle(mh_gifts[C_Variable.mc_this.m_count].transform.localPosition, -0.5f);
+            _giftPosition.x = C_Variable.mc_this.f_MoveX(_step);
+            _giftPosition.y = C_Variable.mc_this.f_MoveY(_step);
+            _giftTrans.localPosition = _giftPosition;
+            f_SetScale(_giftTrans, _scale);
+            yield return null;
+        }
+
+        _giftPosition.z = -0.2f;
+        _giftTrans.localPosition = _giftPosition;
+
+        C_Particle.f_ActivParticle(_giftPosition, -0.5f);
 
         yield return new WaitForSeconds(1.5f);
 
-        // The counter advances only after the pause, so every m_count above refers to the same
-        // gift.
+        // The counter advances only after the pause, so the gift looked up at the start and the
+        // flight target above belong to the same round.
         C_Variable.mc_this.m_count++;
 
         // While fewer than three gifts are done, another round starts; otherwise the next button
